The authentication provider can only prove the application's identity with a client secret. Some tenants register the application with a certificate instead, or do not allow secrets for it at all, and the migrator cannot get an app-only token there. Let a provider be set up with a certificate in place of the secret, both for Exchange Web Services and for freely chosen scopes. Whoever sets it up must also be able to choose whether the certificate chain is sent along, for registrations that trust a subject and issuer. Providers that use a secret must keep working exactly as they do now.

The provider builds one MSAL confidential client in its constructor, and the only credential it ever gives that client is the string passed to WithClientSecret. The factory newEwsProvider has the same limit: it takes a client id, a secret and a tenant id and passes them on. So the whole class assumes that the application registration has a secret. If the registration holds only a certificate, there is nothing useful to put in that parameter, and an X509Certificate2 does not even compile there.

MSAL itself already covers this case. Its confidential client builder accepts a certificate through WithCertificate, and from then on it signs its own assertion whenever it asks for a token. Nothing about scopes, authority or caching depends on which credential is used. The need is therefore narrow: a second way to construct the provider, with everything after construction shared between the two.

I considered a single constructor that takes both a secret and a certificate and uses whichever is not null. That forces a rule for both being set and another for neither being set, and every present call would have to pass an extra argument or lean on a default. Two constructors, each taking exactly one credential, make the wrong combinations impossible to write. A subclass for certificates would also work, but the only difference is one builder call and one request option, which is too little to justify a new type.

Overloading has one trap. If the new constructor took the same number of arguments as the present one, a call passing a literal null for the secret would become ambiguous between string and X509Certificate2. I avoid this by making sendCertificateChain a required last parameter on both the constructor and the factory. The certificate forms then always take one argument more, so an existing three-argument newEwsProvider call can only bind to the secret form. The cost is that certificate callers must state their choice about the chain, which I think is reasonable for a setting that depends on how the application is registered.

The chain option exists because there are two ways to trust a certificate. A registration can list one specific certificate, in which case identifying that certificate in the assertion is enough. It can also trust a subject name and issuer, and then the service needs the public chain to check a certificate it has not seen before. In MSAL the second case is switched on with WithSendX5C. I set it on the token request rather than on the application builder, because the request is already assembled in this class and the per-request form is the long-established one.

Both kinds of provider need the same client id, authority and instance discovery settings, so I do not want to write that builder chain twice. If the rule that ties discovery to GraphAccess.IsDefaultAuthority changed later, one copy could easily be missed. I move the shared steps into a private BuildApplication method that receives a builder which already has its credential. Each constructor calls Create, adds its secret or certificate and hands the builder over. For the secret this also keeps the present order of calls: Create, WithClientSecret, WithClientId, WithAuthority, then WithInstanceDiscovery.

The Exchange scope is a literal inside the secret factory. The certificate factory needs exactly the same value, so it becomes a private constant, EwsDefaultScope, used by both. The string itself does not change, and each factory still creates its own array with one element.

Take a secret provider created with client id "app", secret "s" and tenant "t". Under the present lines, the client is built with WithClientSecret("s"), and a refresh with force set to true runs AcquireTokenForClient with WithForceRefresh(true) and executes it. Under the new lines the builder receives the same values in the same order. The field sendCertificateChain is never assigned in that constructor, so it is false, the extra branch is skipped, and the request is again just WithForceRefresh(true) followed by ExecuteAsync.

Now take the same "app" and "t" with a certificate that has a private key. Today no constructor or factory accepts it. With the new factory and sendCertificateChain false, the client is built with WithCertificate, the scope array holds the one Exchange scope, and the request carries no chain option. With sendCertificateChain true, the only difference is that WithSendX5C(true) is applied before the request is executed. In both cases the result lands in the same authentication field, so the connector, which asks the provider for its expiry and renews with force when the token is about to run out, should not need to know which credential is behind it.

A few edge cases belong to the certificate itself. It needs a private key, since MSAL has to sign with it. I leave that check, and the one for null, to WithCertificate rather than repeating it with different error types. An expired certificate can still build a provider, and the failure then probably appears when a token is requested, just as a wrong secret does. Ownership matters too: the connector keeps its provider in a static field, so a certificate disposed right after construction would break a later renewal. I state this in the constructor's documentation, and the provider does not dispose an object it did not create.

The description at the top of the class says that the client is built from a secret, which is no longer the full story, so it has to mention the certificate as well. Nothing here decides which credential the migrator uses in practice. Reading a certificate from settings or from a store is the job of the calling code, and it still has to be connected there before an administrator can benefit.

Tests can pin most of this down without a network, using a self-signed certificate generated in memory. Constructing a provider through the new factory should succeed with the chain option on and off, and TokenExpired should be true before any token has been fetched. A null certificate should be refused at construction, as should one without a private key. A compile-level check that a three-argument newEwsProvider call with a null literal still resolves to the secret form would protect compatibility. Whether the chain really reaches the token request needs a stubbed HTTP layer or a test tenant.

@@ -1,6 +1,7 @@
 /*
  * Obtains and caches an app-only OAuth access token through an MSAL confidential client, built
- * from a client id, secret and tenant and the authority host in the settings. GetAccessTokenAsync
+ * from a client id, a client secret or a certificate, a tenant and the authority host in the
+ * settings. GetAccessTokenAsync
  * asks MSAL for a new token only when the cached AuthenticationResult is missing or ends within
  * the given safety margin; otherwise it hands back the cached token. GetAccessToken blocks on that
  * task, and AuthenticateRequestAsync writes the token into a request's bearer Authorization
@@ -13,14 +14,20 @@
 using LogLevel = Zaltavex.ZaltavexUtils.Log.LogLevel;
 using System;
 using System.Net.Http.Headers;
+using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 
 namespace Zaltavex.ExchangeMigratorLib.GraphService
 {
     public class AuthenticationProvider
     {
+        private const string EwsDefaultScope = "https://outlook.office365.com/.default";
+
         private readonly string clientId;
+        // Only one of the two credentials is set, depending on the constructor used.
         private readonly string clientSecret;
+        private readonly X509Certificate2 clientCertificate;
+        private readonly bool sendCertificateChain;
         private readonly string[] appScopes;
         private readonly string tenantId;
 
@@ -36,8 +43,23 @@
         /// </summary>
         public static AuthenticationProvider newEwsProvider(string clientId, string clientSecret, string tenantId)
         {
-            string[] appScopes = new string[] { "https://outlook.office365.com/.default" };
+            string[] appScopes = new string[] { EwsDefaultScope };
             return new AuthenticationProvider(clientId, clientSecret, appScopes, tenantId);
+        }
+
+        /// <summary>
+        /// Factory for EWS use with a certificate instead of a client secret. It requests the same
+        /// scope as the client secret variant.
+        /// </summary>
+        /// <param name="clientId">Id of the registered application.</param>
+        /// <param name="clientCertificate">Certificate including its private key.</param>
+        /// <param name="tenantId">Tenant to obtain the token from.</param>
+        /// <param name="sendCertificateChain">True if the registration trusts the certificate by
+        /// subject and issuer, so that the public chain has to be sent with the request.</param>
+        public static AuthenticationProvider newEwsProvider(string clientId, X509Certificate2 clientCertificate, string tenantId, bool sendCertificateChain)
+        {
+            string[] appScopes = new string[] { EwsDefaultScope };
+            return new AuthenticationProvider(clientId, clientCertificate, appScopes, tenantId, sendCertificateChain);
         }
 
         public AuthenticationProvider(string clientId, string clientSecret, string[] appScopes, string tenantId)
@@ -46,11 +68,35 @@
             this.clientSecret = clientSecret;
             this.appScopes = appScopes;
             this.tenantId = tenantId;
+            this.clientApplication = this.BuildApplication(ConfidentialClientApplicationBuilder
+                .Create(this.clientId)
+                .WithClientSecret(this.clientSecret));
+        }
+
+        /// <summary>
+        /// Authenticates the application with a certificate instead of a client secret. The
+        /// certificate must include its private key and must not be disposed while this provider
+        /// is in use, since every new token request is signed with it.
+        /// </summary>
+        public AuthenticationProvider(string clientId, X509Certificate2 clientCertificate, string[] appScopes, string tenantId, bool sendCertificateChain)
+        {
+            this.clientId = clientId;
+            this.clientCertificate = clientCertificate;
+            this.sendCertificateChain = sendCertificateChain;
+            this.appScopes = appScopes;
+            this.tenantId = tenantId;
+            this.clientApplication = this.BuildApplication(ConfidentialClientApplicationBuilder
+                .Create(this.clientId)
+                .WithCertificate(this.clientCertificate));
+        }
+
+        // Applies the settings shared by both credential kinds; the builder passed in already
+        // holds its credential.
+        private IConfidentialClientApplication BuildApplication(ConfidentialClientApplicationBuilder builder)
+        {
             // Instance discovery is enabled only when the authority is the default cloud one
             // (GraphAccess.IsDefaultAuthority); for any other authority host it is switched off.
-            this.clientApplication = ConfidentialClientApplicationBuilder
-                .Create(this.clientId)
-                .WithClientSecret(this.clientSecret)
+            return builder
                 .WithClientId(this.clientId)
                 .WithAuthority(MigratorSettings.Instance.Office365AuthorityHost, this.tenantId)
                 .WithInstanceDiscovery(GraphAccess.IsDefaultAuthority)
@@ -88,7 +134,14 @@
                 // force is only consulted when the cached token already counts as expired.
                 // WithForceRefresh(true) makes MSAL skip its own token cache, while false lets
                 // MSAL return a token it still holds.
-                this.authentication = await this.clientApplication.AcquireTokenForClient(this.appScopes).WithForceRefresh(force).ExecuteAsync();
+                AcquireTokenForClientParameterBuilder tokenRequest = this.clientApplication.AcquireTokenForClient(this.appScopes).WithForceRefresh(force);
+                if (this.sendCertificateChain)
+                {
+                    // Needed when the registration trusts a subject and issuer instead of one
+                    // specific certificate.
+                    tokenRequest = tokenRequest.WithSendX5C(true);
+                }
+                this.authentication = await tokenRequest.ExecuteAsync();
 
                 // Logs only when the token actually changed, since MSAL may hand back the same
                 // token it cached.
